When a stream is run through the block call in CTS mode, any chunk that is not a whole number of blocks loses its tail. The count is rounded down first, and the return value gives no sign that bytes were left out. CTS should accept chunks of any length and account for every byte, without duplicating each chunk in memory when input and output are separate arrays. A call may then write more than it was given, so an output array too short for that must be rejected with the existing output message. A caller that resends the rounded-off tail itself must stop. Other modes stay as they are.

The problem sits where two parts of the CTS path disagree. TransformBlock rounds inputCount down to a multiple of blockSize for every mode except CFB and OFB, so CTS is rounded as well. TransformWithCarry, which then receives the data, has no need of that rounding: it keeps whatever it cannot encrypt yet, and its own comment works through a 50-byte input that leaves 18 bytes carried.

For ECB and CBC the rounding is at least visible to the caller. With a blockSize of 16 and an inputCount of 40, the call returns 32, and the caller can tell that 8 bytes still have to be presented again. In CTS the return value is the number of bytes encrypted, and a first call of 40 returns 0 whether the bytes are being held or have been discarded. The 32 held bytes and the 8 dropped ones look the same from outside.

Two calls of 24 bytes with a blockSize of 16 show the loss. Today the first call is cut to 16, all carried, and returns 0. The second is also cut to 16, the total is 32, which is not greater than two blocks, so it is carried too and the call returns 0. Sixteen of the 48 bytes are gone. With the rounding lifted, the first call carries 24. The second brings the total to 48, encrypts 16, returns 16 and holds 32, and 16 plus 32 is the full 48.

The smallest remedy is to add CTS to the modes that skip the rounding, and that condition is indeed where the fix starts. It is not enough alone, because the output range check assumes a call never writes more than inputCount. That holds for CTS only while every count is a whole number of blocks. Once 32 bytes are held and 8 more arrive, the total of 40 exceeds two blocks and a full block of 16 is written for 8 bytes of input.

So the output check has to know how much CTS is about to write. I move that calculation into CountReadyBytes and let both the check and the transform use it, so they cannot drift apart. The check takes the larger of inputCount and that figure. Keeping inputCount as a floor means an output array that is rejected today is still rejected, with the same exception and text. The new figure applies only when isEncryptor is false, since the other branch goes to PassThrough and never consults the mode.

The check runs before anything is encrypted or carried. In the example of 32 held bytes and 8 new ones, an output array of length 8 now raises the output exception with the carry untouched, and the caller can retry with a larger array. Today that same call rounds 8 down to 0, returns 0 and loses the bytes. At most two blocks are held before a call and more than one is held after any call that writes, so the excess over inputCount is always less than one block.

CountReadyBytes replaces the loop that steps forward one block at a time. The loop stops when no more than two blocks remain, which is the same as taking the excess over two blocks and rounding it up. For 50 bytes with no carry the excess is 18, which rounds up to 32 and leaves 18, exactly what the loop gives. For 33 the excess is 1 and the answer is 16. For exactly 32 there is no excess and the answer is 0.

The other awkward part of this path is the combined array. Whenever something is ready, TransformWithCarry allocates room for the carry plus the whole input and copies everything into it, only so that EncryptCbc sees one contiguous run. If callers are to hand over chunks of whatever size they have, a large chunk should not cost a second copy of itself. Only the blocks that begin in the carry really need assembling.

I therefore split the work in two. The carry is topped up from the input to the next block boundary and encrypted from carryBuffer, and the remaining whole blocks go to EncryptCbc directly from the input array. Topping up needs no larger buffer: the carry is at most two blocks, and rounding it up to a block boundary still gives at most two, which is the length the existing comment states for carryBuffer.

Take 18 carried bytes and 50 new ones in TransformWithCarry. The present lines build a 68-byte array, encrypt 48 and carry 20. The new lines take 14 bytes from the input to fill the carry to 32, encrypt those, encrypt the next 16 straight from the input, and carry the last 20. The return value and the carry are the same, and the big allocation is gone.

The top-up must not go past what is ready. With 18 carried and 15 new, the total is 33 and only 16 may be encrypted, although the carry rounds up to 32. The head is therefore capped at the ready count: 16 bytes are encrypted, the 2 left over move to the front of the buffer, and the 15 new ones follow, making 17. Array.Copy handles overlapping ranges within one array correctly, so that move is safe.

One thing the combined array gives for free is safety when input and output are the same array. Output starts with the carried bytes, so it can land on input that has not been read yet. I keep that guarantee by taking a copy of the input range when the two references are equal and something is to be written. It is slightly cautious, because ranges that do not overlap are copied too, but it is simple and costs no more than today.

The split means EncryptCbc can be called twice in one pass, so it has to continue its chain from one call to the next. Its arguments carry no chaining value, and today a stream spread over several calls already depends on the same behaviour, so I treat it as settled. The final-block implementations deserve a look, though: they can now meet a carry that ends mid-block. They probably join carry and final input before working, in which case the total is all that matters, but that still has to be checked, and I put a comment on TransformFinalBlock saying so.

A test should use a small subclass whose EncryptCbc chains visibly, feed one message in chunks of 1, 7, 24 and 50 bytes, and assert that written output plus carry always equals the input given. The output must match that of a single large call. Further cases should pin the 8-byte call after 32 held bytes with output lengths 8 and 16, an in-place call with a non-empty carry, and an ECB or CBC call of 40 bytes that still returns 32.

@@ -2,9 +2,10 @@
  * Abstract ICryptoTransform base that keeps a transform's mode, padding, block and feedback sizes
  * and its own IV copy, and routes data to mode routines that subclasses implement. TransformBlock
  * checks the array ranges, then either hands the bytes to PassThrough when isEncryptor is set or,
- * for a decryptor, trims the count to whole blocks except in CFB and OFB and calls
+ * for a decryptor, trims the count to whole blocks except in CFB, OFB and CTS and calls
  * TransformDispatch. TransformDispatch selects the ECB, CBC, OFB, CFB or CTS routine; CTS goes
- * through TransformWithCarry, which holds trailing bytes in carryBuffer between calls.
+ * through TransformWithCarry, which accepts any number of bytes and holds the trailing ones in
+ * carryBuffer between calls.
  */
 using System;
 using System.Security.Cryptography;
@@ -24,7 +25,8 @@
   protected bool isEncryptor = false;
   /// <summary>
   /// carryBuffer holds CTS input not yet encrypted and carryLength counts its valid bytes; both
-  /// persist across TransformBlock calls.
+  /// persist across TransformBlock calls. carryLength runs from 0 to two blocks and need not be a
+  /// multiple of blockSize.
   /// </summary>
   protected byte[] carryBuffer = null;
   protected int carryLength = 0;
@@ -115,11 +117,18 @@
 
   public int TransformBlock(byte[] input, int inputOffset, int inputCount, byte[] output, int outputOffset) {
     int processed;
-    // Range checks throw a plain System.Exception; the output check uses the untrimmed inputCount.
+    // Range checks throw a plain System.Exception; the output check uses the untrimmed inputCount,
+    // or the number of bytes CTS is about to write when held back input makes that larger.
     if ((inputOffset + inputCount) > input.Length) {
       throw new System.Exception("Input offset and length combination goes beyond bounds of array.");
     }
-    if ((outputOffset + inputCount) > output.Length) {
+    int required = inputCount;
+    if (!isEncryptor && mode == CipherMode.CTS) {
+      // With blockSize 16 and 32 bytes held back, 8 more bytes release a whole block of 16. The
+      // surplus over inputCount is always less than one block.
+      required = Math.Max(inputCount, CountReadyBytes(inputCount));
+    }
+    if ((outputOffset + required) > output.Length) {
       throw new System.Exception("Output offset and length combination goes beyond bounds of array.");
     }
     if (isEncryptor) {
@@ -129,8 +138,10 @@
       processed = inputCount;
     }
     else {
-      if (mode != CipherMode.CFB && mode != CipherMode.OFB) {
-        // Block modes take only whole blocks: with blockSize 16, an inputCount of 40 becomes 32
+      // CTS is not trimmed: its return value counts bytes written, so a caller could not tell that
+      // a tail was left out. TransformWithCarry keeps the tail instead.
+      if (mode != CipherMode.CFB && mode != CipherMode.OFB && mode != CipherMode.CTS) {
+        // ECB and CBC take only whole blocks: with blockSize 16, an inputCount of 40 becomes 32
         // and the last 8 bytes are not processed by this call.
         inputCount = (inputCount / blockSize) * blockSize;
       }
@@ -168,39 +179,94 @@
       }
     }
     else if (mode == CipherMode.CTS) {
+      // CTS takes in all of inputCount but reports the bytes written, which can be fewer or more.
       processed = this.TransformWithCarry(input, inputOffset, inputCount, output, outputOffset);
     }
     return processed;
   }
 
-  // Handles CipherMode.CTS.
+  private int RoundUpToBlock(int count) {
+    int result = ((count + blockSize - 1) / blockSize) * blockSize;
+    return result;
+  }
+
+  /// <summary>
+  /// Counts the CTS bytes that can be encrypted once inputCount more bytes have arrived. The result
+  /// is a multiple of blockSize that leaves more than one and at most two blocks held back, or 0
+  /// while everything still fits in two blocks.
+  /// </summary>
+  private int CountReadyBytes(int inputCount) {
+    int result = 0;
+    int excess = carryLength + inputCount - (2 * blockSize);
+    if (excess > 0) {
+      // With blockSize 16, no carry and 50 input bytes the excess is 18, so 32 bytes are ready and
+      // 18 stay held back.
+      result = RoundUpToBlock(excess);
+    }
+    return result;
+  }
+
+  private void AppendToCarry(byte[] source, int sourceOffset, int count) {
+    Array.Copy(source, sourceOffset, carryBuffer, carryLength, count);
+    carryLength += count;
+  }
+
+  // Encrypts the first count bytes of the carry and moves the rest to the front of carryBuffer.
+  private void FlushCarry(int count, byte[] output, int outputOffset) {
+    EncryptCbc(carryBuffer, 0, count, output, outputOffset);
+    carryLength -= count;
+    Array.Copy(carryBuffer, count, carryBuffer, 0, carryLength);
+  }
+
+  // Handles CipherMode.CTS for input of any length and returns the number of bytes written.
   protected int TransformWithCarry(byte[] input, int inputOffset, int inputCount, byte[] output, int outputOffset) {
-    int processed = 0;
-    // Advances by whole blocks while more than two blocks would remain, so a tail of one to two
-    // blocks is held back. With blockSize 16, no carry and 50 input bytes: 50 > 32 gives 16, 34 >
-    // 32 gives 32, then 18 stops; 32 bytes are encrypted and 18 carried.
-    while ((carryLength + inputCount - processed) > (2 * blockSize)) {
-      processed = processed + blockSize;
-    }
+    int processed = CountReadyBytes(inputCount);
+    byte[] source = input;
+    int sourceOffset = inputOffset;
+    int consumed = 0;
 
     if (processed > 0) {
-      // Carried bytes go before the new input so CBC runs over the data in its original order.
-      byte[] combined = new byte[carryLength + inputCount];
-      Array.Copy(carryBuffer, 0, combined, 0, carryLength);
-      Array.Copy(input, inputOffset, combined, carryLength, inputCount);
-      EncryptCbc(combined, 0, processed, output, outputOffset);
-      carryLength = combined.Length - processed;
-      Array.Copy(combined, processed, carryBuffer, 0, carryLength);
-    } else {
-      // When the total fits in two blocks nothing is encrypted and 0 is returned; the bytes are
-      // appended to the carry, which stays within carryBuffer's length of 2 * blockSize.
-      Array.Copy(input, inputOffset, carryBuffer, carryLength, inputCount);
-      carryLength += inputCount;
-    }
+      if (input == output) {
+        // Carried bytes are written first, so output can land on input that is still unread. Only
+        // a shared array needs this copy.
+        source = new byte[inputCount];
+        Array.Copy(input, inputOffset, source, 0, inputCount);
+        sourceOffset = 0;
+      }
+
+      int written = 0;
+      if (carryLength > 0) {
+        // Carried bytes go before the new input so CBC runs over the data in its original order.
+        // The carry is topped up to a block boundary, but never beyond what is ready: with
+        // blockSize 16, 18 carried and 15 new bytes only 16 may be encrypted.
+        int headCount = Math.Min(processed, RoundUpToBlock(carryLength));
+        if (headCount > carryLength) {
+          consumed = headCount - carryLength;
+          AppendToCarry(source, sourceOffset, consumed);
+        }
+        FlushCarry(headCount, output, outputOffset);
+        written = headCount;
+      }
+
+      if (written < processed) {
+        // The carry is empty here, so the remaining whole blocks come straight from the input.
+        int directCount = processed - written;
+        EncryptCbc(source, sourceOffset + consumed, directCount, output, outputOffset + written);
+        consumed += directCount;
+      }
+    }
+
+    // Whatever was not encrypted is held back; together with any bytes still carried it stays
+    // within carryBuffer's length of 2 * blockSize.
+    AppendToCarry(source, sourceOffset + consumed, inputCount - consumed);
     int result = processed;
     return result;
   }
 
+  /// <summary>
+  /// In CTS mode the carry can hold any number of bytes up to two blocks when this is called, so
+  /// implementations must not assume that carryLength is a multiple of blockSize.
+  /// </summary>
   public abstract byte[] TransformFinalBlock(byte[] input, int inputOffset, int inputCount);
 
   protected abstract void EncryptEcb(byte[] input, int inputOffset, int inputCount, byte[] output, int outputOffset);
